The options form writes out the tooltip, click listener and event setting by hand for each of its 63 buttons, and then names every button again in a separate focus list. Nothing ties the two together. A button added with one of those lines forgotten is drawn normally but ignores clicks, or is left out of the focus order. The middle column's program names are also typed twice, once as caption and once as tooltip. We want a button's click handling and its focus position to come from the same place, with no change in what users see today.

The screen method builds each button in four statements: the UIFactory.getGXButton call, then setTooltip, addActionListener(this) and setFiresEvents(false). Only the first differs in a way that matters from one button to the next, because it carries the position and the caption. The other three are the same intention repeated for twenty cad buttons, twenty-two con buttons, twenty rel buttons and the close button.

After all of that, the focus order is given in one long array literal passed to focusManager.setControlList. It starts with chkavCfgautprg and then names all 63 buttons again. So each button has to be right in two distant places, and neither the compiler nor the form itself notices when they disagree.

The failure I care about is quiet. If someone adds a button and forgets addActionListener, it is painted like its neighbours and no click on it reaches this form. If the listener is there but the focus entry is not, the mouse works and the focus order skips it. Most of the buttons have an empty caption, so a slip among them is especially hard to spot by eye.

The middle column has a smaller version of the same problem. Its first eight buttons pass a program name to getGXButton and then repeat the literal in setTooltip. bttBt_con6, for example, has WCR03C5-S in both. Correcting one copy and missing the other leaves a button whose tooltip contradicts its face.

My approach is to leave in place the part that really is individual, the creation line with its coordinates, and move the shared part into one method, registerButtons. It takes a column of buttons, the captions for that column, the focus array and the next free position in it. For each button it sets the tooltip, adds the form as listener, turns off setFiresEvents and stores the button in the focus array. Being clickable and being focusable then become one act.

I considered a helper that also creates the button from a column and row number, so that the coordinates disappear as well. It is tempting, since the rows follow a fixed step of 24 pixels. But it would rewrite every position in the same move, and a wrong row index would be hard to tell from a right one. With the creation lines left alone, each button's place can be checked by reading it, and what remains looks like a plain table of the layout.

I also considered replacing the individual button fields with arrays. That is out of the question as a private tidy-up: the form's other code probably compares event sources against names such as bttBt_cad1, and a test already ties bttBt_con2 to RRCR01B3 by name. So every field keeps its name and type and is still assigned in screen. The arrays are locals that only group the buttons for registration.

For captions, the eight program names go into one local array, conCaptions, which feeds both the creation lines and the tooltips. A column may have fewer captions than buttons, and the remainder gets an empty tooltip, which is exactly what those buttons are given today. The cad and rel columns pass an empty array. The close button takes Fechar from a one-element array, so it follows the same path and needs no special case.

Take bttBt_con2. Today it is created with the literal RRCR01B3 at 338, 112 and then gets the same literal as its tooltip. Under the new lines it is created at the same position with conCaptions[1], which is RRCR01B3. In registerButtons it has index 1, which is below the captions length of 8, so the tooltip is conCaptions[1] again. It lands at position 22 of the focus array: the checkbox at 0, the cad column at 1 to 20, bttBt_con1 at 21, then this one.

Now take bttBt_con9, the first middle button without a caption. Today it gets an explicit empty tooltip. In the new loop its index is 8, the test 8 < 8 is false, and the tooltip is the empty string again. Keeping that call, and not simply skipping buttons without captions, matters to me: I do not want to rely on whatever tooltip a fresh button happens to start with.

The size of the focus array is worked out from the column lengths plus one for the checkbox: 1 + 20 + 22 + 20 + 1, or 64 entries, as many as the present literal names. The columns are registered in the order cad, con, rel, close, so the sequence handed to setControlList is the present one. The four edit fields remain outside it, as they are now.

One timing difference exists. Listeners are now attached after the last button has been created, where today each is attached straight after its own button. Both happen inside screen, before the method returns, and nothing in these lines raises a button event in between. I therefore expect no visible effect, though I would still open the form once and click a button in each column.

The arrangement does not make mistakes impossible. A button that is created but put in no column array still compiles, and it would be neither clickable nor in the focus order. That is one omission with one obvious remedy, where today there are several independent ones. A button listed before it is assigned fails as soon as the form is built, which is a far better moment than the first ignored click. I adjust the comment on the button fields so that it tells the next person to list a new button in its column.

A test should pin down that each button field is non-null after screen runs, that the eight captioned con buttons and the close button carry their caption as tooltip too, and that bttBt_con9 has an empty one. If the focus manager can be inspected, it should also check for 64 controls, with the checkbox first, bttBt_con2 at position 22 and bttBt_rel_co3 last. The most valuable check is that a click on the last button of each column reaches the form, since an error at the edge of the loop would show there first.

@@ -211,278 +211,125 @@
          chkavCfgautprg = new GUIObjectString( new GXCheckBox(GXPanel1, "Configurar Autoridade", "S", "N"), GXPanel1, 668, 14, 144, 20, Integer.MAX_VALUE, UIFactory.getColor( 0, 0, 255), UIFactory.getFont( "Arial", 1, 8), true, "AV18CfgAutPrg");
          ((GUIObject)chkavCfgautprg).addFocusListener(this);
          ((GUIObject)chkavCfgautprg).addItemListener(this);
-         // Every option button follows one pattern: tooltip equal to the caption, this form as
-         // action listener, and setFiresEvents(false). Rows are 24 pixels apart (22 high plus a
+         // Only the creation of each option button is written here. Its tooltip, listener and
+         // event setting come from registerButtons below. Rows are 24 pixels apart (22 high plus a
          // 2-pixel gap), so button n of a column sits at y = 88 + 24 × (n − 1). For example,
          // bttBt_cad20 is at 88 + 24 × 19 = 544.
          bttBt_cad1 = UIFactory.getGXButton( GXPanel1, "", 8, 88, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad1.setTooltip("");
-         bttBt_cad1.addActionListener(this);
-         bttBt_cad1.setFiresEvents(false);
          bttBt_cad2 = UIFactory.getGXButton( GXPanel1, "", 8, 112, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad2.setTooltip("");
-         bttBt_cad2.addActionListener(this);
-         bttBt_cad2.setFiresEvents(false);
          bttBt_cad3 = UIFactory.getGXButton( GXPanel1, "", 8, 136, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad3.setTooltip("");
-         bttBt_cad3.addActionListener(this);
-         bttBt_cad3.setFiresEvents(false);
          bttBt_cad4 = UIFactory.getGXButton( GXPanel1, "", 8, 160, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad4.setTooltip("");
-         bttBt_cad4.addActionListener(this);
-         bttBt_cad4.setFiresEvents(false);
          bttBt_cad5 = UIFactory.getGXButton( GXPanel1, "", 8, 184, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad5.setTooltip("");
-         bttBt_cad5.addActionListener(this);
-         bttBt_cad5.setFiresEvents(false);
          bttBt_cad6 = UIFactory.getGXButton( GXPanel1, "", 8, 208, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad6.setTooltip("");
-         bttBt_cad6.addActionListener(this);
-         bttBt_cad6.setFiresEvents(false);
          bttBt_cad7 = UIFactory.getGXButton( GXPanel1, "", 8, 232, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad7.setTooltip("");
-         bttBt_cad7.addActionListener(this);
-         bttBt_cad7.setFiresEvents(false);
          bttBt_cad8 = UIFactory.getGXButton( GXPanel1, "", 8, 256, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad8.setTooltip("");
-         bttBt_cad8.addActionListener(this);
-         bttBt_cad8.setFiresEvents(false);
          bttBt_cad9 = UIFactory.getGXButton( GXPanel1, "", 8, 280, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad9.setTooltip("");
-         bttBt_cad9.addActionListener(this);
-         bttBt_cad9.setFiresEvents(false);
          bttBt_cad10 = UIFactory.getGXButton( GXPanel1, "", 8, 304, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad10.setTooltip("");
-         bttBt_cad10.addActionListener(this);
-         bttBt_cad10.setFiresEvents(false);
          bttBt_cad11 = UIFactory.getGXButton( GXPanel1, "", 8, 328, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad11.setTooltip("");
-         bttBt_cad11.addActionListener(this);
-         bttBt_cad11.setFiresEvents(false);
          bttBt_cad12 = UIFactory.getGXButton( GXPanel1, "", 8, 352, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad12.setTooltip("");
-         bttBt_cad12.addActionListener(this);
-         bttBt_cad12.setFiresEvents(false);
          bttBt_cad13 = UIFactory.getGXButton( GXPanel1, "", 8, 376, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad13.setTooltip("");
-         bttBt_cad13.addActionListener(this);
-         bttBt_cad13.setFiresEvents(false);
          bttBt_cad14 = UIFactory.getGXButton( GXPanel1, "", 8, 400, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad14.setTooltip("");
-         bttBt_cad14.addActionListener(this);
-         bttBt_cad14.setFiresEvents(false);
          bttBt_cad15 = UIFactory.getGXButton( GXPanel1, "", 8, 424, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad15.setTooltip("");
-         bttBt_cad15.addActionListener(this);
-         bttBt_cad15.setFiresEvents(false);
          bttBt_cad16 = UIFactory.getGXButton( GXPanel1, "", 8, 448, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad16.setTooltip("");
-         bttBt_cad16.addActionListener(this);
-         bttBt_cad16.setFiresEvents(false);
          bttBt_cad17 = UIFactory.getGXButton( GXPanel1, "", 8, 472, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad17.setTooltip("");
-         bttBt_cad17.addActionListener(this);
-         bttBt_cad17.setFiresEvents(false);
          bttBt_cad18 = UIFactory.getGXButton( GXPanel1, "", 8, 496, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad18.setTooltip("");
-         bttBt_cad18.addActionListener(this);
-         bttBt_cad18.setFiresEvents(false);
          bttBt_cad19 = UIFactory.getGXButton( GXPanel1, "", 8, 520, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad19.setTooltip("");
-         bttBt_cad19.addActionListener(this);
-         bttBt_cad19.setFiresEvents(false);
          bttBt_cad20 = UIFactory.getGXButton( GXPanel1, "", 8, 544, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_cad20.setTooltip("");
-         bttBt_cad20.addActionListener(this);
-         bttBt_cad20.setFiresEvents(false);
          // The middle column is the only one whose buttons get captions, and only the first eight
-         // do. Each caption is repeated as the tooltip.
-         bttBt_con1 = UIFactory.getGXButton( GXPanel1, "RRCR01H3", 338, 88, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con1.setTooltip("RRCR01H3");
-         bttBt_con1.addActionListener(this);
-         bttBt_con1.setFiresEvents(false);
-         bttBt_con2 = UIFactory.getGXButton( GXPanel1, "RRCR01B3", 338, 112, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con2.setTooltip("RRCR01B3");
-         bttBt_con2.addActionListener(this);
-         bttBt_con2.setFiresEvents(false);
-         bttBt_con3 = UIFactory.getGXButton( GXPanel1, "RRCR01B4", 338, 136, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con3.setTooltip("RRCR01B4");
-         bttBt_con3.addActionListener(this);
-         bttBt_con3.setFiresEvents(false);
-         bttBt_con4 = UIFactory.getGXButton( GXPanel1, "RRCR01FC", 338, 160, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con4.setTooltip("RRCR01FC");
-         bttBt_con4.addActionListener(this);
-         bttBt_con4.setFiresEvents(false);
-         bttBt_con5 = UIFactory.getGXButton( GXPanel1, "WCR03C5", 338, 184, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con5.setTooltip("WCR03C5");
-         bttBt_con5.addActionListener(this);
-         bttBt_con5.setFiresEvents(false);
-         bttBt_con6 = UIFactory.getGXButton( GXPanel1, "WCR03C5-S", 338, 208, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con6.setTooltip("WCR03C5-S");
-         bttBt_con6.addActionListener(this);
-         bttBt_con6.setFiresEvents(false);
-         bttBt_con7 = UIFactory.getGXButton( GXPanel1, "RCR01A2", 338, 232, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con7.setTooltip("RCR01A2");
-         bttBt_con7.addActionListener(this);
-         bttBt_con7.setFiresEvents(false);
-         bttBt_con8 = UIFactory.getGXButton( GXPanel1, "RRCR04C", 338, 256, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con8.setTooltip("RRCR04C");
-         bttBt_con8.addActionListener(this);
-         bttBt_con8.setFiresEvents(false);
+         // do. conCaptions holds each caption once, for the button face and for its tooltip.
+         String[] conCaptions = { "RRCR01H3", "RRCR01B3", "RRCR01B4", "RRCR01FC", "WCR03C5", "WCR03C5-S", "RCR01A2", "RRCR04C" } ;
+         bttBt_con1 = UIFactory.getGXButton( GXPanel1, conCaptions[0], 338, 88, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         bttBt_con2 = UIFactory.getGXButton( GXPanel1, conCaptions[1], 338, 112, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         bttBt_con3 = UIFactory.getGXButton( GXPanel1, conCaptions[2], 338, 136, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         bttBt_con4 = UIFactory.getGXButton( GXPanel1, conCaptions[3], 338, 160, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         bttBt_con5 = UIFactory.getGXButton( GXPanel1, conCaptions[4], 338, 184, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         bttBt_con6 = UIFactory.getGXButton( GXPanel1, conCaptions[5], 338, 208, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         bttBt_con7 = UIFactory.getGXButton( GXPanel1, conCaptions[6], 338, 232, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         bttBt_con8 = UIFactory.getGXButton( GXPanel1, conCaptions[7], 338, 256, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
          // From bttBt_con9 on, the middle column's buttons have no caption or tooltip but are
          // wired to this form exactly like the captioned ones.
          bttBt_con9 = UIFactory.getGXButton( GXPanel1, "", 338, 280, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con9.setTooltip("");
-         bttBt_con9.addActionListener(this);
-         bttBt_con9.setFiresEvents(false);
          bttBt_con10 = UIFactory.getGXButton( GXPanel1, "", 338, 304, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con10.setTooltip("");
-         bttBt_con10.addActionListener(this);
-         bttBt_con10.setFiresEvents(false);
          bttBt_con11 = UIFactory.getGXButton( GXPanel1, "", 338, 328, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con11.setTooltip("");
-         bttBt_con11.addActionListener(this);
-         bttBt_con11.setFiresEvents(false);
          bttBt_con12 = UIFactory.getGXButton( GXPanel1, "", 338, 352, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con12.setTooltip("");
-         bttBt_con12.addActionListener(this);
-         bttBt_con12.setFiresEvents(false);
          bttBt_con13 = UIFactory.getGXButton( GXPanel1, "", 338, 376, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con13.setTooltip("");
-         bttBt_con13.addActionListener(this);
-         bttBt_con13.setFiresEvents(false);
          bttBt_con14 = UIFactory.getGXButton( GXPanel1, "", 338, 400, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con14.setTooltip("");
-         bttBt_con14.addActionListener(this);
-         bttBt_con14.setFiresEvents(false);
          bttBt_con15 = UIFactory.getGXButton( GXPanel1, "", 338, 424, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con15.setTooltip("");
-         bttBt_con15.addActionListener(this);
-         bttBt_con15.setFiresEvents(false);
          bttBt_con16 = UIFactory.getGXButton( GXPanel1, "", 338, 448, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con16.setTooltip("");
-         bttBt_con16.addActionListener(this);
-         bttBt_con16.setFiresEvents(false);
          bttBt_con17 = UIFactory.getGXButton( GXPanel1, "", 338, 472, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con17.setTooltip("");
-         bttBt_con17.addActionListener(this);
-         bttBt_con17.setFiresEvents(false);
          bttBt_con18 = UIFactory.getGXButton( GXPanel1, "", 338, 496, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con18.setTooltip("");
-         bttBt_con18.addActionListener(this);
-         bttBt_con18.setFiresEvents(false);
          bttBt_con19 = UIFactory.getGXButton( GXPanel1, "", 338, 520, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con19.setTooltip("");
-         bttBt_con19.addActionListener(this);
-         bttBt_con19.setFiresEvents(false);
          bttBt_con20 = UIFactory.getGXButton( GXPanel1, "", 338, 544, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con20.setTooltip("");
-         bttBt_con20.addActionListener(this);
-         bttBt_con20.setFiresEvents(false);
          // bttBt_con21 and bttBt_con22 extend the middle column two rows beyond the other columns.
          // bttBt_con22 starts at 88 + 24 × 21 = 592 and ends at 614, the panel's full height.
          bttBt_con21 = UIFactory.getGXButton( GXPanel1, "", 338, 568, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con21.setTooltip("");
-         bttBt_con21.addActionListener(this);
-         bttBt_con21.setFiresEvents(false);
          bttBt_con22 = UIFactory.getGXButton( GXPanel1, "", 338, 592, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_con22.setTooltip("");
-         bttBt_con22.addActionListener(this);
-         bttBt_con22.setFiresEvents(false);
          // Right column: twenty uncaptioned buttons at x 668, on the same rows 88 to 544 as the
          // left column.
          bttBt_rel1 = UIFactory.getGXButton( GXPanel1, "", 668, 88, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel1.setTooltip("");
-         bttBt_rel1.addActionListener(this);
-         bttBt_rel1.setFiresEvents(false);
          bttBt_rel2 = UIFactory.getGXButton( GXPanel1, "", 668, 112, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel2.setTooltip("");
-         bttBt_rel2.addActionListener(this);
-         bttBt_rel2.setFiresEvents(false);
          bttBt_rel3 = UIFactory.getGXButton( GXPanel1, "", 668, 136, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel3.setTooltip("");
-         bttBt_rel3.addActionListener(this);
-         bttBt_rel3.setFiresEvents(false);
          bttBt_rel4 = UIFactory.getGXButton( GXPanel1, "", 668, 160, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel4.setTooltip("");
-         bttBt_rel4.addActionListener(this);
-         bttBt_rel4.setFiresEvents(false);
          bttBt_rel5 = UIFactory.getGXButton( GXPanel1, "", 668, 184, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel5.setTooltip("");
-         bttBt_rel5.addActionListener(this);
-         bttBt_rel5.setFiresEvents(false);
          bttBt_rel6 = UIFactory.getGXButton( GXPanel1, "", 668, 208, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel6.setTooltip("");
-         bttBt_rel6.addActionListener(this);
-         bttBt_rel6.setFiresEvents(false);
          bttBt_rel7 = UIFactory.getGXButton( GXPanel1, "", 668, 232, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel7.setTooltip("");
-         bttBt_rel7.addActionListener(this);
-         bttBt_rel7.setFiresEvents(false);
          bttBt_rel8 = UIFactory.getGXButton( GXPanel1, "", 668, 256, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel8.setTooltip("");
-         bttBt_rel8.addActionListener(this);
-         bttBt_rel8.setFiresEvents(false);
          bttBt_rel9 = UIFactory.getGXButton( GXPanel1, "", 668, 280, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel9.setTooltip("");
-         bttBt_rel9.addActionListener(this);
-         bttBt_rel9.setFiresEvents(false);
          bttBt_rel10 = UIFactory.getGXButton( GXPanel1, "", 668, 304, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel10.setTooltip("");
-         bttBt_rel10.addActionListener(this);
-         bttBt_rel10.setFiresEvents(false);
          bttBt_rel11 = UIFactory.getGXButton( GXPanel1, "", 668, 328, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel11.setTooltip("");
-         bttBt_rel11.addActionListener(this);
-         bttBt_rel11.setFiresEvents(false);
          bttBt_rel12 = UIFactory.getGXButton( GXPanel1, "", 668, 352, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel12.setTooltip("");
-         bttBt_rel12.addActionListener(this);
-         bttBt_rel12.setFiresEvents(false);
          bttBt_rel13 = UIFactory.getGXButton( GXPanel1, "", 668, 376, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel13.setTooltip("");
-         bttBt_rel13.addActionListener(this);
-         bttBt_rel13.setFiresEvents(false);
          bttBt_rel14 = UIFactory.getGXButton( GXPanel1, "", 668, 400, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel14.setTooltip("");
-         bttBt_rel14.addActionListener(this);
-         bttBt_rel14.setFiresEvents(false);
          bttBt_rel15 = UIFactory.getGXButton( GXPanel1, "", 668, 424, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel15.setTooltip("");
-         bttBt_rel15.addActionListener(this);
-         bttBt_rel15.setFiresEvents(false);
          bttBt_rel16 = UIFactory.getGXButton( GXPanel1, "", 668, 448, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel16.setTooltip("");
-         bttBt_rel16.addActionListener(this);
-         bttBt_rel16.setFiresEvents(false);
          bttBt_rel17 = UIFactory.getGXButton( GXPanel1, "", 668, 472, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel17.setTooltip("");
-         bttBt_rel17.addActionListener(this);
-         bttBt_rel17.setFiresEvents(false);
          bttBt_rel18 = UIFactory.getGXButton( GXPanel1, "", 668, 496, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel18.setTooltip("");
-         bttBt_rel18.addActionListener(this);
-         bttBt_rel18.setFiresEvents(false);
          bttBt_rel19 = UIFactory.getGXButton( GXPanel1, "", 668, 520, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel19.setTooltip("");
-         bttBt_rel19.addActionListener(this);
-         bttBt_rel19.setFiresEvents(false);
          bttBt_rel20 = UIFactory.getGXButton( GXPanel1, "", 668, 544, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel20.setTooltip("");
-         bttBt_rel20.addActionListener(this);
-         bttBt_rel20.setFiresEvents(false);
          // The close button skips row 568 and sits at y 592, level with bttBt_con22, so the right
          // column ends at the same height as the middle one. It is the only right-column button
          // with a caption.
-         bttBt_rel_co3 = UIFactory.getGXButton( GXPanel1, "Fechar", 668, 592, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
-         bttBt_rel_co3.setTooltip("Fechar");
-         bttBt_rel_co3.addActionListener(this);
-         bttBt_rel_co3.setFiresEvents(false);
+         String[] closeCaptions = { "Fechar" } ;
+         bttBt_rel_co3 = UIFactory.getGXButton( GXPanel1, closeCaptions[0], 668, 592, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
+         // One array per column, top to bottom. A button added to the layout must be placed in its
+         // column's array: that alone makes it clickable and gives it its place in the focus order.
+         IGXButton[] cadButtons = { bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5, bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10, bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15, bttBt_cad16, bttBt_cad17, bttBt_cad18, bttBt_cad19, bttBt_cad20 } ;
+         IGXButton[] conButtons = { bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5, bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10, bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15, bttBt_con16, bttBt_con17, bttBt_con18, bttBt_con19, bttBt_con20, bttBt_con21, bttBt_con22 } ;
+         IGXButton[] relButtons = { bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5, bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10, bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15, bttBt_rel16, bttBt_rel17, bttBt_rel18, bttBt_rel19, bttBt_rel20 } ;
+         IGXButton[] closeButtons = { bttBt_rel_co3 } ;
+         String[] noCaptions = new String[0] ;
          // Sets the focus order: the checkbox first, then the left, middle and right columns from
-         // top to bottom, then the close button. The four edit fields are not in the list. A
-         // button added to the layout must also be placed here to join this order.
-         focusManager.setControlList(new IFocusableControl[] {chkavCfgautprg, bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5, bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10, bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15, bttBt_cad16, bttBt_cad17, bttBt_cad18, bttBt_cad19, bttBt_cad20, bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5, bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10, bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15, bttBt_con16, bttBt_con17, bttBt_con18, bttBt_con19, bttBt_con20, bttBt_con21, bttBt_con22, bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5, bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10, bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15, bttBt_rel16, bttBt_rel17, bttBt_rel18, bttBt_rel19, bttBt_rel20, bttBt_rel_co3});
+         // top to bottom, then the close button. The four edit fields are not in the list.
+         IFocusableControl[] focusOrder = new IFocusableControl[1 + cadButtons.Length + conButtons.Length + relButtons.Length + closeButtons.Length] ;
+         focusOrder[0] = chkavCfgautprg;
+         int next = registerButtons( cadButtons, noCaptions, focusOrder, 1);
+         next = registerButtons( conButtons, conCaptions, focusOrder, next);
+         next = registerButtons( relButtons, noCaptions, focusOrder, next);
+         registerButtons( closeButtons, closeCaptions, focusOrder, next);
+         focusManager.setControlList(focusOrder);
          /* Form Ends */
+      }
+
+      /// <summary>
+      /// Gives each button of a column its tooltip, this form as action listener and
+      /// setFiresEvents(false), and stores it in focusOrder from position next on. The captions
+      /// belong to the first buttons of the column; the buttons after them get an empty tooltip.
+      /// Returns the position after the last one filled, where the following column starts.
+      /// </summary>
+      protected int registerButtons( IGXButton[] buttons ,
+                                     String[] captions ,
+                                     IFocusableControl[] focusOrder ,
+                                     int next )
+      {
+         for ( int i = 0 ; i < buttons.Length ; i++ )
+         {
+            buttons[i].setTooltip( (i < captions.Length) ? captions[i] : "");
+            buttons[i].addActionListener(this);
+            buttons[i].setFiresEvents(false);
+            focusOrder[next] = buttons[i];
+            next = next + 1;
+         }
+         return next ;
       }
 
       /// <summary>
@@ -568,7 +415,8 @@
       protected GUIObjectString edtavColuna3 ;
       /// <summary>
       /// All 63 buttons: 20 in the left column (cad), 22 in the middle (con), 20 in the right (rel)
-      /// and the close button. Every one is assigned in screen() and appears in the focus list.
+      /// and the close button. Every one is assigned in screen() and listed there in the array of
+      /// its column, from which it gets its listener and its place in the focus order.
       /// </summary>
       protected IGXButton bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5, bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10, bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15, bttBt_cad16, bttBt_cad17, bttBt_cad18, bttBt_cad19, bttBt_cad20, bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5, bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10, bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15, bttBt_con16, bttBt_con17, bttBt_con18, bttBt_con19, bttBt_con20, bttBt_con21, bttBt_con22, bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5, bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10, bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15, bttBt_rel16, bttBt_rel17, bttBt_rel18, bttBt_rel19, bttBt_rel20, bttBt_rel_co3 ;
    }
